The worn equipment panel only lets a player remove items one at a time: open the item's dialog, press 卸下, wait, then repeat for the next slot. Clearing a full outfit is tedious. Please offer a way to strip everything shown in the panel's slots with a single tap, on a child object named takeOffAll in the panel layout. Items should go one after another, with the panel and package staying correct after each. Tapping again while this is under way should do nothing, and closing the panel should halt the rest. Layouts without that object, and single removal, must work as they do now.

Today the only way to take something off is the closure behind the 卸下 button. It sends one EquipItem request with Type 2 and the slot index in ItemUid, and when the answer arrives it removes that entry from the role data, redraws the panel and shows the package. Nothing in it goes on to another slot, so the player has to go through the dialog again for every item.

Take a role wearing a weapon, a cloth and shoes. At present that means three dialogs and three presses of 卸下, each producing a request whose ItemUid is the int value of EquipIndex.Weapon, EquipIndex.Cloth or EquipIndex.Shoes. With the new button one tap produces the same three requests, in the order the entries have in the role data, and each waits for the previous answer. With nothing worn, the tap sends nothing and the routine finishes at once.

The request and its follow-up belong in one place, so I move them into takeOff, which takes the slot index and a callback that runs when the answer arrives. The dialog path passes a callback that removes its own entry, so it still does removal, then OnEnable, then the package's Show, in that order. The server sees the same message type and the same two fields, which matters because I don't want to invent a bulk request that the server probably does not know.

The simplest bulk version would be a loop that fires every request immediately. I avoid that because SendAndListen probably pairs answers with listeners by message, and several identical requests in flight could get mixed up. Chaining the next send inside the answer callback is another option, but it depends on how the listener is cleaned up after its callback, which I would have to check. A coroutine that waits on an answered flag avoids both questions: the next request goes out only after Unity resumes the routine, outside the network callback.

The routine works on a copy of the worn entries, since the callback removes from the live collection and iterating that directly would break. The copy holds only entries with an Item whose Index is a key in equipIndexMap, so something worn in a slot this panel has no image for is left alone. An item in a known slot is included even if it has no config, because it is still worn. Before each send I check that the entry is still in the role data, so an item removed through the dialog in the meantime is skipped. If the role data gets replaced wholesale with new objects, the check may skip the remaining entries, depending on how they compare; I prefer that to acting on a stale list.

Redrawing after every answer rather than once at the end costs a few extra refreshes, but if a later request never gets an answer, the panel and package still reflect what has really come off. In that case the routine keeps waiting and takingOffAll stays true, so further taps on the button do nothing. OnDisable clears the flag, and since Unity stops coroutines when their object is deactivated, closing and reopening the panel gives a clean start. One thing to check is that showing the package does not itself deactivate this panel, because that would end the run after the first item.

The button is looked up by name next to the slot images, following the way those are found, and wired with Extend.Btn as the item slots are. When the layout has no takeOffAll child nothing is wired, so existing layouts keep working, but the layout does need that child before players get the feature. RolePackage calls Instance.FlashEquip, and that method keeps its name and signature.

A test should pin down that three worn items give three requests, the second not sent before the first is answered, and that a second tap midway adds none. It should also cover an entry removed midway being skipped, deactivation stopping the remainder, and a single 卸下 still sending exactly one request with Type 2 and its slot index.

@@ -4,10 +4,13 @@
  * the image of each equipped item that has a known slot and config. It runs on enable and on each
  * 装备刷新 event, and the static Instance points to the last awakened component. Unequipping sends
  * EquipItem, removes the entry from the role data and redraws this view and the package.
+ * An optional child named takeOffAll does this for every item worn in a known slot, one by one.
  */
 using LogicSer;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,7 @@
     Dictionary<EquipIndex, Image> equipIndexMap;
     public static WearingEquip Instance;
     bool aw;
+    bool takingOffAll;
     void Awake() {
         Instance = this;
         EventManager.Add("装备刷新", () => {
@@ -40,6 +44,14 @@
             { EquipIndex.Shoes, Utils.Find<Image>(transform,"shoes") },
             { EquipIndex.Jewel, Utils.Find<Image>(transform,"hunyu") },
         };
+        // Layouts without this child simply have no take-off-all button.
+        Transform allBtn = transform.Find("takeOffAll");
+        if (allBtn != null) {
+            Extend.Btn(allBtn, () => {
+                if (takingOffAll || ServerData.GetRoleData() == null) return;
+                StartCoroutine(takeOffAll());
+            });
+        }
         closeAll();
     }
     void closeAll() {
@@ -53,6 +65,37 @@
     }
     void OnEnable() {
         FlashEquip();
+    }
+    void OnDisable() {
+        // Deactivating the object stops takeOffAll, so the next opening has to start clean.
+        takingOffAll = false;
+    }
+    void takeOff(EquipIndex index, Action onAnswer) {
+        LogicService.GetInstance().net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, (Req) => {
+            Req.Type = 2;
+            // ItemUid carries the slot index cast to int, not an item id.
+            Req.ItemUid = (int)index;
+        }, (Res) => {
+            onAnswer();
+            OnEnable();
+            UIManager.GetUI<RolePackage>(UIManager.UIType.RolePackage).Show();
+        });
+    }
+    IEnumerator takeOffAll() {
+        takingOffAll = true;
+        // A copy is walked, because every answer removes an entry from the role data.
+        var worn = ServerData.GetRoleData().Equip.Where(e => e.Item != null && equipIndexMap.ContainsKey(e.Index)).ToList();
+        foreach (var equip in worn) {
+            // The item may have been taken off through its dialog in the meantime.
+            if (!ServerData.GetRoleData().Equip.Contains(equip)) continue;
+            bool answered = false;
+            takeOff(equip.Index, () => {
+                ServerData.GetRoleData().Equip.Remove(equip);
+                answered = true;
+            });
+            yield return new WaitUntil(() => answered);
+        }
+        takingOffAll = false;
     }
     public void FlashEquip() {
         closeAll();
@@ -82,14 +125,8 @@
                         ItemShowCell itemInfo = ItemShow.GetInstance().OpenDailog(equip.Item);
                         itemInfo.setWearing(true);
                         itemInfo.AddBtnEvent(() => {
-                            LogicService.GetInstance().net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, (Req) => {
-                                Req.Type = 2;
-                                // ItemUid carries the slot index cast to int, not an item id.
-                                Req.ItemUid = (int)equip.Index;
-                            }, (Res) => {
+                            takeOff(equip.Index, () => {
                                 ServerData.GetRoleData().Equip.Remove(equip);
-                                OnEnable();
-                                UIManager.GetUI<RolePackage>(UIManager.UIType.RolePackage).Show();
                             });
                         }, "卸下");
                     });
